An actor that attacks again while its weapon trail is still showing loses the new trail too early. The end of the first attack's period switches off the trail the second attack has just started, so quick combos flicker.

Each trail should last the full period of the attack that started it most recently. If that attack uses a different weapon's trail, the earlier one should go dark at that moment, so only one shows per actor. Destroying an actor should end its trail immediately, for every kind of role, and nothing should touch the trail afterwards.

When a phase has trail data, OnAttack finds the MeleeWeaponTrail under ModelTf, sets Emit to true, colors the tail and creates a one-shot timer of data.peroid. The callback sets trail.Emit to false unconditionally. It captures the component but has no idea which attack it belongs to, and nothing remembers that a newer attack has since claimed the same component.

That is the whole cause. Take two attacks that each have a peroid of 500, the second starting 300 after the first, in whatever unit the timer uses. Under the present lines the first timer fires at 500 and turns Emit off, so the second trail gets 200 instead of 500, and the second timer at 800 switches off something already dark. With the new lines the callback from the first attack sees that it is out of date and does nothing, and the trail stays lit until 800.

Cancelling the earlier timer would be the obvious alternative, but the present call ignores whatever CreateTimer returns, and I would have to check what the timer heap offers for removal. A serial number needs nothing from it. BeginTrail increments _trailSerial and hands back the new value, the callback passes that value to EndTrail, and EndTrail returns at once if the numbers differ. Comparing end times instead would need a clock and would change which attack decides when the trail stops.

The latest attack deciding is also what happens today when the second period is the shorter one. With a first attack of 500 at 0 and a second of 100 at 300, the trail goes off at 400 now, and it still goes off at 400 afterwards: the second callback holds the current serial, and the first one, at 500, is ignored. An attack on its own behaves as before too, since its serial is still current when its timer fires.

Ignoring stale timers opens one trap. The component is looked up afresh on every attack, so if the weapon or model changes in between, the second attack may find a different MeleeWeaponTrail. The first timer would then be skipped and the old component would emit forever. I therefore keep the component in _weaponTrail, and BeginTrail switches off the previous one when it is not the one being started. That darkens the old trail slightly earlier than its own timer would have, which is right, because the actor has moved on to another weapon.

Destruction has a related gap. OnDestroy leaves the pending timer alone, so its callback later writes to a component that is probably gone by then. If model objects are reused, which I would have to check, that late write could even hit a trail now serving another actor. Calling EndTrail with the current serial at the top of OnDestroy switches the trail off while the actor still holds it, and advances the serial so every outstanding callback becomes a no-op. Advancing it without clearing Emit would be wrong, since a reused model could be left glowing.

That call has to sit outside the _isDefualtRole check. The event and the mounts belong only to non-default roles, but OnAttack starts trails without asking about that flag. MainRole overrides both OnAttack and OnDestroy and calls the base versions, so it gets the new behavior with no change of its own. EndTrail tests _weaponTrail for null before touching it, which covers an actor that never attacked and a component that Unity has already destroyed. Phases without trail data still leave a running trail alone.

A test should pin down the overlapping pair above, checking that Emit is still true just after 500 and false after 800, and the shorter second attack that ends at 400. It should also cover a second attack that finds another component, where the first must go dark at once, and a destroy during a trail, where Emit is false straight away and the later timer changes nothing.

@@ -3,7 +3,8 @@
  * layer; for non-default roles it also subscribes to fly text events and initialises the mount
  * manager, and OnDestroy undoes both. The model path comes from distort data, equipped clothes or
  * the unit's own model name. Move and animation speed are scaled from table values, attacks show a
- * colored weapon trail, and hits choose a fly text prefab.
+ * colored weapon trail that lasts for the period of the latest attack, and hits choose a fly text
+ * prefab.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic.Fight;
@@ -23,6 +24,11 @@
     {
         private MountMgr _mountMgr = new MountMgr();
 
+        // The trail that is emitting now, or null. The serial changes whenever a trail begins or
+        // ends, so a timer left over from an earlier attack can tell that it is out of date.
+        private MeleeWeaponTrail _weaponTrail;
+        private int _trailSerial;
+
         protected override Flag GetFlag()
         {
             return UnitFlag.Create<RoleFlag>(this);
@@ -125,19 +131,48 @@
             var value = param as Context;
             var data = PhaseTrailHash.GetUnit(value.Phase.id, false);
             // The trail color is read as RGBA from four table entries; the trail stops emitting
-            // when a one-shot timer of data.peroid fires.
+            // when a one-shot timer of data.peroid fires, unless a later attack has started a
+            // trail in the meantime.
             if (data != null) {
                 var trail = ModelTf.GetComponentInChildren<MeleeWeaponTrail>();
                 if (trail != null) {
-                    trail.Emit = true;
+                    var serial = BeginTrail(trail);
                     var c = new UnityEngine.Color(data.trail_color[0], data.trail_color[1], data.trail_color[2], data.trail_color[3]);
                     UnityEngine.Color[] color1 = { c };
                     trail.SetTailColor(color1);
-                    TimerHeap.CreateTimer(data.peroid, (p) => { trail.Emit = false; }, null, false);
+                    TimerHeap.CreateTimer(data.peroid, (p) => { EndTrail(serial); }, null, false);
                 }
             }
 
             base.OnAttack(param);
+        }
+
+        // Starts the trail and returns the serial that EndTrail needs to stop it again.
+        private int BeginTrail(MeleeWeaponTrail trail)
+        {
+            // The timer of the previous trail is out of date from here on, so a trail on another
+            // component has to be stopped now.
+            if (_weaponTrail != null && _weaponTrail != trail) {
+                _weaponTrail.Emit = false;
+            }
+
+            _weaponTrail = trail;
+            _weaponTrail.Emit = true;
+            _trailSerial++;
+            return _trailSerial;
+        }
+
+        // Stops the current trail, but only if it is still the one that the serial belongs to.
+        private void EndTrail(int serial)
+        {
+            if (serial != _trailSerial)
+                return;
+
+            _trailSerial++;
+            if (_weaponTrail != null) {
+                _weaponTrail.Emit = false;
+            }
+            _weaponTrail = null;
         }
 
         protected override void OnHurt(object param)
@@ -179,6 +214,10 @@
 
         public override void OnDestroy()
         {
+            // Any role can have a trail running; ending it here also turns its pending timer into
+            // a no-op.
+            EndTrail(_trailSerial);
+
             // Only non-default roles registered the event and set up mounts, so only they undo
             // that; the manager is set to null after Destroy.
             if(!_isDefualtRole) {
